Saving currently destroys the player's existing save before the new one is on disk. If the game is killed or the write fails at that moment, the next launch finds an empty save and starts from scratch, or finds damaged XML and fails to load.

A save that breaks off should cost at most that one save. Please keep the previous save beside the current one, and have both loading paths fall back to the most recent usable data when SaveData.xml is empty or damaged. Deleting the save must still delete everything, and SaveData.xml must keep its name and format.

The weak point is CreateXML. When the file exists, it calls t.Delete(), then t.CreateText(), then writes data and closes the writer. From the delete until the close has finished, the only copy of the player's progress is in memory. There is no second file, so anything that stops the process in that window takes the old save with it, and the new one is missing, empty or cut short.

The loading side makes this worse. If the file is missing at the next launch, CreateFirstXML creates an empty one, and PreLoadGame treats empty text as "nothing to load". As the comment above Start says, an empty file leaves firsttime at false, so the first-run block runs. An interrupted save is therefore indistinguishable from a new player, and the old progress is silently gone.

A file that is cut short fails differently. Its text is not empty, so PreLoadGame and LoadToScene both pass it straight to DeserializeObject, which throws. PreLoadGame runs from Awake, so the component does not get through its own startup. Nothing repairs the file either, so the next launch probably fails in the same way.

I want two things: a write order in which a complete save exists on disk at every moment, and a load that knows where to look for it. CreateXML will write data to a temporary file first. Only once that file is closed does it move the current save to a backup name, and then it moves the temporary file to SaveData.xml. Both spare names are FileName plus a suffix, so FileName still decides where everything lives.

Going through the steps: while the temporary file is being written, SaveData.xml is untouched. After the old backup is deleted, SaveData.xml is still complete. After SaveData.xml has moved to the backup name, both the backup and the temporary file are complete. After the last move, the new save is in place and the one before it is the backup. A kill at any of these points leaves at least one whole file.

File.Replace would do the two moves in one call, but I am wary of how evenly it behaves across the platforms a Unity game targets, and plain delete and move are enough once the load can recover. Copying the old save to a backup and then overwriting in place would also protect it, but it leaves SaveData.xml half written for the length of the write. Moving a finished file shortens that exposure to almost nothing.

For loading, I put the decision in one private method that both PreLoadGame and LoadToScene use. It calls LoadXML as today. Good text is deserialized and returned. If the text is empty or does not deserialize, it tries the temporary file and then the backup. The temporary file goes first because every completed save moves it away, so one that is still there comes from the latest attempt and is newer than the backup. If it was cut short, it fails to parse and the backup is used.

Take three saves with texts A, B and C, where the game is killed while C is being written. Under the present code B has already been deleted, so the disk holds an empty file or the start of C: the first gives a fresh game, the second an exception. With the new order SaveData.xml still holds B, the backup holds A and the temporary file holds part of C. The load reads B and never looks at the others. If the kill falls between the two moves instead, SaveData.xml is missing, CreateFirstXML makes it empty, and the load recovers C from the temporary file.

When a spare is used, I copy it over SaveData.xml straight away. Otherwise the next save would move the damaged file to the backup name and throw away the good copy. The spare itself stays where it is during the copy, so an interrupted copy can simply be recovered again. If the copy fails, for example because the disk is full, that exception reaches the caller. I think that is better than playing on with a save that cannot be written.

For the same reason CreateXML must not turn an empty file into a backup. CreateFirstXML leaves an empty SaveData.xml on a new installation, and moving it would replace a possible backup with nothing. I check the length: an empty file is deleted, and only one with content is moved.

If neither spare is usable, the outcome has to stay as it is now. Empty text with no spare returns null, both callers leave myData alone, and a genuinely new player still gets the first run. Damaged text with no spare rethrows the original exception. Swallowing it and returning null would look friendlier, but it would send the player into the first-run path, which writes a new save over a file that might still be repaired by hand.

Only a failure to parse or an empty file triggers recovery. I keep the LoadXML call outside the try block, because a read error such as a locked file says nothing about the contents, and answering it by copying an older save over a healthy one would lose data. A missing file also still throws from LoadXML, as the comment there describes.

DeleteXML has to change as well, and other code does call it. If it removed only SaveData.xml, the next launch would create an empty file, find the backup and bring the deleted player back. It deletes the two spares first and SaveData.xml last, so stopping halfway cannot leave a state that revives old data. PreLoadGame and LoadToScene are also called from code that probably fetches a save from elsewhere; if that file is damaged, the player now gets the last local save instead of an exception, which seems the right result.

Tests should work in a temporary directory. After two saves, SaveData.xml should hold the second text and the backup the first. Truncating or emptying SaveData.xml should load the backup and leave SaveData.xml repaired. With a complete temporary file also present, that one should win; with a cut one, the backup should. Damaged text without spares should still throw, an empty file without spares should still be a first run, and DeleteXML should leave none of the three files. Several comments describe the old delete-and-recreate behaviour or the empty-file case, so I bring those into line too.

@@ -6,7 +6,8 @@
  * SaveBoughtStuff copy all or some fields into the shared myData object, serialize the whole
  * object into the data string and overwrite the file through CreateXML. Because every method
  * shares myData and data, a field that a partial save does not touch keeps whatever myData last
- * held from a load or an earlier save.
+ * held from a load or an earlier save. CreateXML keeps the save it replaces in a backup file, and
+ * a load that finds SaveData.xml empty or damaged falls back to the newest usable spare file.
  */
 using UnityEngine;
 using System.IO;
@@ -26,10 +27,20 @@
 	//++++++++++++++++SAVE ZONE+++++++++++++++++++++++++
 	string FileLocation;
 	/// <summary>
-	/// Every file method builds its path from FileLocation, "/" and this name, so changing it moves
-	/// the save for all of them at once.
+	/// Every file method builds its path from FileLocation, "/" and this name. The two spare files
+	/// only add a suffix to it, so changing it moves the save and its spares all at once.
 	/// </summary>
 	string FileName = "SaveData.xml"; 
+	/// <summary>
+	/// Added to FileName for the file that holds the save before the current one. CreateXML fills
+	/// it by moving the old save there instead of deleting it.
+	/// </summary>
+	string BackupSuffix = ".bak";
+	/// <summary>
+	/// Added to FileName for the file that CreateXML writes first. It is moved to FileName once it
+	/// is complete, so it only stays behind when a save was interrupted.
+	/// </summary>
+	string TempSuffix = ".tmp";
 	/// <summary>
 	/// In-memory mirror of the save file. A load replaces it with the deserialized object, and each
 	/// save method overwrites some of its iUser fields before serializing all of it.
@@ -38,7 +49,7 @@
 	/// <summary>
 	/// Carries the XML text between steps. LoadXML fills it from disk for deserializing, and each
 	/// save method fills it from SerializeObject just before CreateXML writes it out. An empty file
-	/// leaves it as an empty string.
+	/// leaves it as an empty string, unless a spare file is usable and its text is taken instead.
 	/// </summary>
 	string data;
 	//+++++++++++++++++++++++++++++++++++++++++++++++++
@@ -172,8 +183,8 @@
 	void Awake(){
 		FileLocation = Application.persistentDataPath;
 		
-		// This fresh object is the one later saves modify if the file turns out to be empty. A
-		// successful load replaces it.
+		// This fresh object is the one later saves modify if there is no save to load. A
+		// successful load, from the save file or from a spare file, replaces it.
 		myData = new UserData();
 		
 		CreateFirstXML();
@@ -189,8 +200,8 @@
 	
 	/// <summary>
 	/// The first-run block depends on PreLoadGame having restored firsttime in Awake. After a
-	/// loaded save the flag is true and the block is skipped. A new or empty file leaves the field
-	/// at its initial false.
+	/// loaded save the flag is true and the block is skipped. A new or empty file without a usable
+	/// spare file leaves the field at its initial false.
 	/// </summary>
 	void Start(){		
 		
@@ -724,14 +735,14 @@
 	public void LoadToScene()
 	{
 		// Rereads the file and replaces only myData. Unlike PreLoadGame it copies nothing into the
-		// public fields, so they keep their current values. An empty file leaves myData unchanged.
-		LoadXML();
+		// public fields, so they keep their current values.
+		UserData saved = ReadSave();
 
-		// data is never null after LoadXML, so only the empty-file case is filtered out. Malformed
-		// XML still reaches DeserializeObject and throws there.
-		if(data.ToString() != string.Empty){
-		
-			myData = DeserializeObject(data) as UserData;
+		// ReadSave returns null when the file is empty and no spare file is usable, and myData then
+		// stays unchanged. Malformed XML without a usable spare file throws in ReadSave.
+		if(saved != null){
+		
+			myData = saved;
 		}
 		
 		Debug.Log("Data send for stat count");
@@ -743,17 +754,17 @@
 	public void PreLoadGame()
 	{
 		//SAVE ZONE++++++++++++
-		LoadXML();
-		
-		
-		// An empty file, such as the one CreateFirstXML creates, skips the whole load. Every field
-		// then stays at its inspector or initializer value, and myData stays the fresh object from
-		// Awake.
-		if(data.ToString() != string.Empty){
+		UserData saved = ReadSave();
+		
+		
+		// An empty file, such as the one CreateFirstXML creates, skips the whole load when there is
+		// no usable spare file either. Every field then stays at its inspector or initializer
+		// value, and myData stays the fresh object from Awake.
+		if(saved != null){
 		
 			// The deserialized object replaces myData, so later partial saves start from the
 			// file's full contents.
-			myData = DeserializeObject(data) as UserData;
+			myData = saved;
 			
 			//---------------------------------
 			//[ send loaded data to each stat, level, etc.	]
@@ -1186,7 +1197,8 @@
 	public void CreateFirstXML()
 	{
 		// Creates an empty file only when none exists, so an existing save is never touched. The
-		// empty file makes LoadXML return an empty string instead of throwing.
+		// empty file makes LoadXML return an empty string instead of throwing. If the file is
+		// missing because a save was interrupted, that empty string sends ReadSave to the spares.
 		StreamWriter writer = null;
 		FileInfo t = new FileInfo(FileLocation + "/" + FileName);
 		print(Application.persistentDataPath);
@@ -1199,27 +1211,38 @@
 		
 	public void CreateXML()
 	{
-		// Writes data as the whole file. A missing file is created, and an existing one is deleted
-		// and recreated, so the previous save is fully replaced rather than appended to.
-		StreamWriter writer = null;
-        FileInfo t = new FileInfo(FileLocation + "/" + FileName);
-        print(Application.persistentDataPath);
-        if(!t.Exists)
-        {   
-            writer = t.CreateText();
-        }
-        
-        else
-        {
-            t.Delete();
-            writer = t.CreateText();
-        }
-       
-         // data must already hold the serialized text. Every save method sets it just before
-         // calling here.
-         writer.Write(data);
-         writer.Close();
-         Debug.Log("File written.");
+		// Writes data as the whole file. The text goes to the temporary file first and the
+		// previous save becomes the backup, so a complete save is on disk at every step.
+		string savePath = FileLocation + "/" + FileName;
+		string tempPath = savePath + TempSuffix;
+		string backupPath = savePath + BackupSuffix;
+		print(Application.persistentDataPath);
+		
+		// data must already hold the serialized text. Every save method sets it just before
+		// calling here. CreateText overwrites a temporary file left by an interrupted save.
+		using(StreamWriter writer = File.CreateText(tempPath))
+		{
+			writer.Write(data);
+		}
+		
+		FileInfo t = new FileInfo(savePath);
+		if(t.Exists)
+		{
+			// An empty file is only the placeholder from CreateFirstXML. It must not push out a
+			// backup that may still be needed.
+			if(t.Length > 0)
+			{
+				File.Delete(backupPath);
+				File.Move(savePath, backupPath);
+			}
+			else
+			{
+				t.Delete();
+			}
+		}
+		
+		File.Move(tempPath, savePath);
+		Debug.Log("File written.");
 
 	}
 
@@ -1231,15 +1254,104 @@
 		StreamReader r = File.OpenText(FileLocation + "/" + FileName);
 		string _info = r.ReadToEnd();
 		r.Close();
-		// The whole file ends up in data, where the caller checks for empty text and then
+		// The whole file ends up in data, where ReadSave checks for empty text and then
 		// deserializes it.
 		data=_info;
 	}
 	
+	/// <summary>
+	/// Loads the save for PreLoadGame and LoadToScene. Returns null when the file is empty and no
+	/// spare file is usable, which is the normal state before the first save.
+	/// </summary>
+	UserData ReadSave()
+	{
+		// Outside the try block on purpose. A file that cannot be opened is not known to be
+		// damaged, so it must not be replaced by an older save.
+		LoadXML();
+		
+		if(data == string.Empty)
+			return RecoverSave();
+		
+		try
+		{
+			return DeserializeObject(data) as UserData;
+		}
+		catch(Exception e)
+		{
+			Debug.Log("Save file is damaged: " + e.Message);
+			
+			// Without a usable spare file the error goes on to the caller. Returning null here
+			// would start a first run and overwrite the damaged file.
+			UserData saved = RecoverSave();
+			if(saved == null)
+				throw;
+			return saved;
+		}
+	}
+	
+	/// <summary>
+	/// Looks for the newest usable spare file and puts it back as the save file. Returns null when
+	/// there is none.
+	/// </summary>
+	UserData RecoverSave()
+	{
+		string savePath = FileLocation + "/" + FileName;
+		
+		// Every finished save moves the temporary file away, so one that is still there is newer
+		// than the backup.
+		string[] sparePaths = { savePath + TempSuffix, savePath + BackupSuffix };
+		
+		foreach(string sparePath in sparePaths)
+		{
+			UserData saved = ReadSpare(sparePath);
+			if(saved != null)
+			{
+				// Repair the save file now. Otherwise the next CreateXML would move the damaged
+				// file over the good backup.
+				File.Copy(sparePath, savePath, true);
+				Debug.Log("Save recovered from " + sparePath);
+				return saved;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Reads one spare file. A missing, empty or damaged one gives null, and data only changes when
+	/// the file is usable.
+	/// </summary>
+	UserData ReadSpare(string sparePath)
+	{
+		if(!File.Exists(sparePath))
+			return null;
+		
+		try
+		{
+			string _info = File.ReadAllText(sparePath);
+			if(_info == string.Empty)
+				return null;
+			
+			UserData saved = DeserializeObject(_info) as UserData;
+			data = _info;
+			return saved;
+		}
+		catch(Exception e)
+		{
+			Debug.Log("Spare save not usable: " + e.Message);
+			return null;
+		}
+	}
+	
 	public void DeleteXML()
 	{
-        // FileInfo.Delete does nothing when the file is already absent. After deletion,
-        // LoadToScene throws until a save writes the file again.
+        // The spare files go first. If one outlived the save file, the next launch would recover
+        // the deleted progress from it.
+        File.Delete(FileLocation + "/" + FileName + TempSuffix);
+        File.Delete(FileLocation + "/" + FileName + BackupSuffix);
+        
+        // Deleting does nothing when a file is already absent. After deletion, LoadToScene throws
+        // until a save writes the file again.
         FileInfo t = new FileInfo(FileLocation + "/" + FileName);
         print(Application.persistentDataPath);
 
